The toolbar image button control declares five dependency properties, and each declaration repeats the same five-line shape: a long library call that works out a property name from a lambda, then a value type, then the same owner type. Only the property and its value type differ, yet they are buried in the repetition, and a copied block with a wrong detail is easy to miss. Make the declarations short enough that those two facts stand out. Registered names, value types, owner and defaults must stay exactly as they are, so existing XAML and bindings keep working.

The five static fields all have the same form. Each calls DependencyProperty.Register with three arguments: a name obtained from ExpressionExtensions.GetPropertyNameFromTypedExpression, a value type, and typeof(ToolbarImageButtonView). The control's own type therefore appears twice in every declaration, once as the type argument of the name lookup and once as the owner. The only real information per field is which property it backs and what type it holds: object for ImageSource, string for TooltipText and AutomationId, bool for Enabled, and ICommand for ActionCommand.

That repetition carries a cost. If someone adds a sixth property by copying a block, they have to change the field name, the lambda and the value type, and leave two mentions of the control alone. A forgotten lambda compiles and then registers the same name twice for the same owner, which WPF rejects at run time while the type is being initialised. A mistaken owner type is quieter still. Shorter declarations do not make such slips impossible, but they put the field and its property name on one line, where a mismatch is easy to spot.

The first part of the repetition is the name lookup. It builds an expression tree at run time only to end up with the name of a member that is already known when the code compiles. The nameof operator gives the same thing as a constant, and it keeps the quality the comment on ImageSourceProperty cares about: if the wrapper is renamed with refactoring tools, the registered name follows, and if it is renamed by hand, the build breaks. A plain string literal would lose that, so I rule it out.

The second part is the owner type and the Register call itself. I move both into one private generic method, RegisterProperty, which takes the value type as its type argument and the name as its parameter. It calls the same three-argument overload of Register that the fields use today, so no metadata, callback or validation slips in. Each field then becomes a single statement that gives the value type and the wrapper.

I consider keeping the lambdas and having the shared method accept an expression. That would leave the run-time name lookup in place, and it would make the new method depend on the exact parameter type the library method expects, which the call sites do not reveal because they only pass lambdas. It also brings boxing into the picture for Enabled, since a bool property read through an object-returning lambda gets a conversion node around it. With nameof none of that matters, and the method stays trivial.

Two examples show the equivalence. For EnabledProperty, the present lines pass the lambda view => view.Enabled, and the registration ends up with the name Enabled, the value type bool and this control as owner; the default is false because no metadata is given. With the new line, nameof(Enabled) is the constant "Enabled", typeof(TValue) is typeof(bool), and the owner is the same, so the default is again false.

TooltipProperty is the one to watch, because the field name and the registered name do not match. Today the lambda points at view.TooltipText, so the registered name is TooltipText and not Tooltip, as the comment above the field says. The new line has to use nameof(TooltipText) for the same reason. Deriving the name from the field by cutting off a Property suffix would look tidy and would register Tooltip instead, breaking any markup that sets TooltipText. That is why the shared method takes the name explicitly and does no guessing.

The public fields keep their names, accessibility and DependencyProperty type, so code that refers to them still compiles. The name is now fixed at compile time, but the registration still happens in the same static initialisers and in the same order. A static method can be called from a static field initialiser wherever it sits in the class, so placing it after the constructor is safe. I am relying on the library method returning the bare member name; the existing comment that XAML must use TooltipText supports that.

Some surroundings need to follow. The comment on ImageSourceProperty says the name is computed from a lambda, which stops being true, so it should say that the name comes from nameof. The statements about null and false defaults remain correct. The import for the extensions namespace and the one for System.Linq.Expressions then serve nothing in this code and can go. If another part of the partial class uses the library, it needs its own using directive anyway, since those are per file unless declared global.

There is one small trade-off. Some WPF analysers recognise the pattern of a field assigned directly from DependencyProperty.Register and compare it with the wrapper, and they may not follow a call through a private method. Whether the project runs such an analyser still has to be checked. For five declarations of the same kind in one control I think the gain in readability is worth it, and a shared base class or a project-wide utility would be too much for this need.

A test should pin down the registrations and not the way they are written. For each of the five fields it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: for instance TooltipText, string, this control and null for TooltipProperty, and Enabled, bool, this control and false for EnabledProperty. Those assertions should hold both before and after the change, which is what a pure refactoring ought to show. The tooltip case matters most, since it is where a careless simplification would go wrong.

@@ -4,11 +4,9 @@
  * CLR wrapper that only calls GetValue or SetValue, so the values live in the WPF property system
  * and can come from XAML, styles or bindings. The constructor only loads the markup.
  */
-using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Velbebex.MVVM.Extensions;
 
 namespace GarraRio.Wpf.Controls;
 
@@ -21,42 +19,22 @@
 
     /// <summary>
     /// Registered without metadata, so the default is null for the reference-typed properties and
-    /// false for Enabled. The registered name is computed from a lambda over the wrapper property,
-    /// so renaming the wrapper also renames the registration.
+    /// false for Enabled. The registered name is taken from the wrapper property with nameof, so
+    /// renaming the wrapper also renames the registration.
     /// </summary>
-    public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
-        ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(view => view.ImageSource),
-        typeof(object),
-        typeof(ToolbarImageButtonView)
-    );
+    public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<object>(nameof(ImageSource));
 
     /// <summary>
     /// The field is called TooltipProperty, but its registered name comes from the TooltipText
     /// wrapper, so XAML and bindings must use TooltipText.
     /// </summary>
-    public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register(
-        ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(view => view.TooltipText),
-        typeof(string),
-        typeof(ToolbarImageButtonView)
-    );
+    public static readonly DependencyProperty TooltipProperty = RegisterProperty<string>(nameof(TooltipText));
 
-    public static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(
-        ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(view => view.AutomationId),
-        typeof(string),
-        typeof(ToolbarImageButtonView)
-    );
+    public static readonly DependencyProperty AutomationIdProperty = RegisterProperty<string>(nameof(AutomationId));
 
-    public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(
-        ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(view => view.Enabled),
-        typeof(bool),
-        typeof(ToolbarImageButtonView)
-    );
+    public static readonly DependencyProperty EnabledProperty = RegisterProperty<bool>(nameof(Enabled));
 
-    public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
-        ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolbarImageButtonView>(view => view.ActionCommand),
-        typeof(ICommand),
-        typeof(ToolbarImageButtonView)
-    );
+    public static readonly DependencyProperty ActionCommandProperty = RegisterProperty<ICommand>(nameof(ActionCommand));
 
     #endregion Public Dependency Properties
 
@@ -96,4 +74,17 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Registers a dependency property owned by this control under the given name. No metadata is
+    /// passed, so an unset property has the default value of <typeparamref name="TValue"/>.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<TValue>(string propertyName)
+    {
+        return DependencyProperty.Register(
+            propertyName,
+            typeof(TValue),
+            typeof(ToolbarImageButtonView)
+        );
+    }
 }
